GetMd5Digest relies on the stream's position in every case. A stream that cannot seek, such as a network or decompression stream, fails with NotSupportedException before a byte is read, although hashing only needs to read forward. When reading fails and the position cannot be put back either, the caller gets the second error and the real cause is lost. Forward-only streams should hash to their end and stay there, and the first failure should always reach the caller. Seekable streams must still return to their starting position, and an empty remainder must still be rejected.

GetMd5Digest starts by reading stream.Position into originPosition and ends with a finally block that assigns that value back. Both accesses are unconditional, so the method demands a stream that supports positioning even though the hashing itself only goes forward. The need for a position comes entirely from the courtesy of putting the stream back, and that courtesy currently decides which streams can be hashed at all.

The same finally block causes a second problem. In C#, an exception thrown inside finally replaces the one already travelling up. If a read fails because the underlying device or connection is gone, assigning stream.Position may well fail too, and then the caller sees only the error from the assignment. The doc comment promises that the position is restored even when hashing throws, but it does not warn that this attempt can hide why hashing threw.

I ask stream.CanSeek once at the top and save the position only when it is true. For a forward-only stream, originPosition gets 0L as a placeholder that is never used for a restore, since every restore is behind the same canSeek flag. I prefer this to catching NotSupportedException around the position read, because CanSeek is the property the Stream contract provides for this question. Copying such a stream into memory first would also make it seekable, but it would hold the whole content in memory merely to return to a position the caller's own stream cannot return to anyway.

For the masking problem, the finally block has to be split, because the right reaction to a failed restore depends on whether hashing succeeded. After a success, a failed restore must still surface: the caller would otherwise continue reading from the end while believing the stream is back at its start. After a failure, the restore is only a best effort, and the first exception is the useful one. So the digest goes into a local, a catch block attempts the restore and rethrows with a bare throw, and the success path assigns the position directly before returning the digest.

The best-effort restore goes into a small private method, TryRestorePosition, which drops any exception from the assignment. A list of specific types such as IOException and ObjectDisposedException would be narrower, but a custom stream can throw something else, and any type left off the list would hide the original failure again. The broad catch is acceptable here because it surrounds a single assignment and an exception is already being rethrown right after it.

Take a seekable stream of 20000 bytes positioned at 100. Today the remaining 19900 bytes are hashed, the position goes back to 100 and the digest is returned; with the new lines the result and the final position are the same. Now take a forward-only stream holding 10000 bytes. Today the read of stream.Position throws NotSupportedException and no digest is produced. With the new lines canSeek is false, all 10000 bytes are hashed, and the digest comes back with the stream at its end.

For the failure path, suppose a seekable stream throws an IOException while being read and its Position setter then throws ObjectDisposedException. At present the caller receives the ObjectDisposedException. Afterwards TryRestorePosition swallows it and the IOException arrives, with its stack trace kept by the bare throw. If the setter works, the position is restored as it is today and the same IOException arrives.

An empty remainder keeps its ArgumentException with the text "File is empty", and this now also applies to a forward-only stream that yields no bytes. That exception is thrown inside the try, so a seekable stream is still put back before it reaches the caller. A stream that is already closed normally reports CanSeek as false, so its error should now come from the read instead of from the position; for the framework's own streams I expect that to be ObjectDisposedException in both cases. The known caller, in the update file helper, turns the digest into a URL-safe Base64 string, and it gets the same bytes for a seekable stream. The class comment and the method summary both promise a restored position without any condition, so both need to say what happens to a forward-only stream.

Tests should pin down four things. A seekable stream starting at a non-zero position gives the digest of its remainder and ends where it began. A wrapper with CanSeek false, whose Position throws, gives the same digest as a MemoryStream with equal content. A stream whose read and Position setter throw different exceptions surfaces the one from the read. Finally, a stream that reads well but whose Position setter throws must still report that error, so that the tolerance stays confined to the failure path.

@@ -1,7 +1,8 @@
 /*
  * Computes MD5 digests of streams and SHA-256 and HMAC-SHA256 digests of byte arrays through
  * static helpers. Each call creates its own hash object, so calls share no state, and the stream
- * helper puts the stream back where it found it.
+ * helper puts a seekable stream back where it found it. A forward-only stream is read to its end
+ * and stays there.
  */
 using System;
 using System.IO;
@@ -20,13 +21,19 @@
         }
 
         /// <summary>
-        /// Hashes from the current position to the end in 8 KB chunks, then restores the position
-        /// even when hashing throws. An empty remainder throws ArgumentException instead of
-        /// returning the digest of zero bytes.
+        /// Hashes from the current position to the end in 8 KB chunks. A seekable stream then gets
+        /// its position back, even when hashing throws; a forward-only stream stays at its end.
+        /// When hashing fails, that failure reaches the caller even if the position cannot be
+        /// restored. After a successful hash, an error while restoring is thrown.
+        /// An empty remainder throws ArgumentException instead of returning the digest of zero
+        /// bytes.
         /// </summary>
         public static byte[] GetMd5Digest(Stream stream)
         {
-            var originPosition = stream.Position;
+            // A forward-only stream has no position to save, and asking for it throws.
+            var canSeek = stream.CanSeek;
+            var originPosition = canSeek ? stream.Position : 0L;
+            byte[] digest;
             var streamLen = 0L;
             try
             {
@@ -44,12 +51,23 @@
                     throw new ArgumentException("File is empty");
                 }
                 md5.TransformFinalBlock(new byte[0], 0, 0);
-                return md5.Hash;
+                digest = md5.Hash;
             }
-            finally
+            catch
+            {
+                if (canSeek)
+                {
+                    TryRestorePosition(stream, originPosition);
+                }
+                throw;
+            }
+
+            // Not tolerant here: the caller would go on reading from the wrong place.
+            if (canSeek)
             {
                 stream.Position = originPosition;
             }
+            return digest;
         }
 
         public static byte[] CalculateHMACSHA256(byte[] key, byte[] data, int offset, int len)
@@ -83,5 +101,21 @@
                 sha256?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Moves the stream back after a failed hash. An error of the move is dropped, because the
+        /// caller is about to rethrow the failure that came first.
+        /// </summary>
+        private static void TryRestorePosition(Stream stream, long position)
+        {
+            try
+            {
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The first failure tells more than this one.
+            }
+        }
     }
 }
